The summon list can only be positioned by raw distance. An owner screen that wants to show a particular gacha series cannot ask for it, and cannot find out which series is currently at the top. Rebuilding the list in the other layout keeps the old distance, so the player may land on a different series.

Let the owner bring a series to the top by its id, gliding by default or at once, and learn whether it is listed. Also let it ask which series is at the top. A player's drag must win over a glide, disabled movement must hold it, and clearing the list or resetting the position must end it.

The scroll state knows only distances. The comment on ScrollInfo describes position as the distance scrolled from the top, clamped to 0..maxPosition, and delta as pending flick movement. Nothing in that state says which series sits where. An owner that wants to feature one series would have to know every item height and gap above it, and those are decided while the list is being built.

The gap shows most clearly when the list is rebuilt. Clear empties itemList but keeps scrollInfo.position, and its comment says the next Move applies that position again. The owner builds the list sometimes with Initialize(true) and sometimes with Initialize(false). The simple and full layouts probably differ in height, so the same distance points at different content afterwards. The only other positional request the owner makes is ClearScrollPosition, which goes to the very top.

Take a simple layout with items 100 high whose tops are at 100, 248 and 396, and a top margin of 100. At position 148 the line just under the margin is 248, so the second series is on top. Suppose the full layout has items 200 high with tops at 100, 348 and 596. The kept position of 148 still gives a line at 248, which is inside the first item, since that one runs from 100 to 300. The player was looking at the second series and now has the first.

With the new calls the owner can ask GetTopSeries before rebuilding, which returns the second series, and then pass its id to ScrollToSeries. The target becomes 348 minus 100, so 248, provided maxPosition is at least that. I leave the rebuild itself keeping the distance, because existing callers get that result today and an owner may want to do something else after a layout switch.

To find an item by series I need to know which series each item shows. AddSeries has both in hand when it adds the item to itemList, so I keep a second list filled at the same point and emptied at the same point. The two stay in step, because a failed layout returns before either list is touched. Searching by game object name would need no extra list, but it would tie scrolling to a display string, and I prefer comparing seriesId directly.

The target is the item's distance from the top minus marginTop. The owner sets MarginTop to 100, probably to keep the first item clear of something drawn over the list. If I aligned an item with the bare page edge, it would slide under that strip. Subtracting the margin also means that the first series maps to position 0, the same place ClearScrollPosition gives.

The target is clamped to the scrollable range when it is computed. Suppose maxPosition is 692 and the last item's top is at 1092. The wanted position is 992, and the clamped one is 692, so that series is shown on the last page but not at its top. GetTopSeries then names an earlier series, which is honest about what is really there. When the list is shorter than the page maxPosition can be negative, so the upper limit is raised to at least 0 and the target is 0.

For the smooth case I considered feeding a large value into delta and letting the flick carry it. The flick multiplies delta by FLICK_ATTENUATE, 0.75, on each pass of scrollProc, so the distance it covers depends on how many passes happen before it falls to 0.1, and it would stop near the target rather than on it. A stored target with its own flag is easier to reason about. Each update covers a share of the remaining distance, and within one unit it lands on the target and ends.

For numbers, start at position 0 with a target of 496 and frames of 0.05 seconds. The share is 0.05 times 8, or 0.4, so the first update moves to 198.4 and the second to about 317.4. The share is clamped to 1, so a very slow frame arrives exactly and does not overshoot. With a frame time of zero nothing moves and the request simply waits.

The player has to stay in charge. scrollEventHandler stores the drag in scrollInfo.delta, and scrollProc acts on it when it exceeds 0.1 in size and MoveEnable is true. In that branch I switch the glide off before moving, so the list never pulls against the finger. The reverse also matters: a flick still running when the owner asks for a series would count as such a drag and cancel the request at once. ScrollToSeries therefore sets delta to 0 first.

MoveEnable needs a decision. At present a flick that is pending while it is false is thrown away. A request from the owner is different, because the owner also switches MoveEnable off and on around its own input locking, and a lost request would be hard to notice. So the glide holds still while MoveEnable is false and continues when it becomes true. The immediate form does not wait: it calls Move directly and has finished when it returns.

Two existing methods have to end a glide. Clear destroys the items the target was computed from, so carrying on would aim at a position from the old layout. ClearScrollPosition sets the position to 0, and without cancelling, the next UpdateView would start drifting back toward the old target. Both now drop the flag. Until somebody calls ScrollToSeries the flag is false, so the flick path and the bar conditions give what they give now.

The scroll bar follows the same idea. Its fade-in condition looks at isDrag and absDelta, and both are idle during a glide, so the bar would fade out while the list visibly moves. I add the glide flag to that condition. On the landing update the flag is already false, so the bar begins to fade from there at its usual rate, and a request for a place the list is already at does not flash the bar.

Tests should pin down the alignment with a non-zero MarginTop, the clamp at the end of the list, and false with no movement for an id that is not listed. They should also check that GetTopSeries returns the requested series after an immediate scroll inside the range, and null for an empty list. For the smooth form I would step UpdateView and check that it ends on the target, stops for good on a drag above 0.1, resumes after MoveEnable goes false and true, and does not survive Clear or ClearScrollPosition.

@@ -15,6 +15,15 @@
 	/*================================================================================================*/
 	private const float FLICK_ATTENUATE = 0.75f;
 	/// <summary>
+	/// Share of the remaining distance covered per second by an automatic scroll. A 0.05 s frame
+	/// closes 40 percent of the gap.
+	/// </summary>
+	private const float AUTO_SCROLL_RATE = 8f;
+	/// <summary>
+	/// Remaining distance at which an automatic scroll lands on its target and ends.
+	/// </summary>
+	private const float AUTO_SCROLL_SNAP = 1f;
+	/// <summary>
 	/// Seconds counted down by inputLimitProc after an item input event, before the UI is enabled
 	/// again.
 	/// </summary>
@@ -34,10 +43,13 @@
 	/// <summary>
 	/// position is the distance scrolled from the top, clamped to 0..maxPosition. maxSize is the
 	/// total list height, pageSize is the visible height, and offset is the list y at position 0.
-	/// delta is the pending flick movement, and isDrag marks one frame of drag input.
+	/// delta is the pending flick movement, and isDrag marks one frame of drag input. isAuto is set
+	/// while an automatic scroll is on its way to the position in target.
 	/// </summary>
 	private struct ScrollInfo
 	{
+		public bool isAuto;
+		public float target;
 		public bool isDrag;
 		public float delta;
 		public float position;
@@ -58,6 +70,10 @@
 	private QuestMapInput scrollInput = null;
 	
 	private List<SummonListItem> itemList = new List<SummonListItem>();
+	/// <summary>
+	/// The series shown by each entry of itemList. Both lists always have the same length and order.
+	/// </summary>
+	private List<Gacha.Series> seriesList = new List<Gacha.Series>();
 	/// <summary>
 	/// Only the width is read, in initScrollBar, to place the bar at the right edge.
 	/// </summary>
@@ -192,6 +208,7 @@
 		// yPos is passed by ref, so the caller's next item starts below this one.
 		yPos += h;
 		itemList.Add(item);
+		seriesList.Add(series);
 		return item;
 	}
 	
@@ -252,6 +269,10 @@
 			Destroy(item.gameObject);
 		}
 		itemList.Clear();
+		seriesList.Clear();
+		
+		// The target was computed from the items that are now gone.
+		scrollInfo.isAuto = false;
 		
 		// Of the scroll state, only listBase is reset here. scrollInfo.position is kept and applied
 		// again by the next Move.
@@ -262,8 +283,59 @@
 	/*------------------------------------------------------------------------------------------------*/
 	public void ClearScrollPosition()
 	{
+		// Otherwise the next UpdateView would carry on toward the old target.
+		scrollInfo.isAuto = false;
 		scrollInfo.position = 0f;
 		Move(0f);
+	}
+	
+	/*------------------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// Brings the item of the given series to the top of the page, MarginTop below the edge, or as
+	/// close to it as the scroll range allows. Returns false, without moving, when the series is
+	/// not in the list. A smooth scroll is advanced by UpdateView, waits while MoveEnable is false
+	/// and ends early when the user drags the list.
+	/// </summary>
+	public bool ScrollToSeries(int seriesId, bool isSmooth = true)
+	{
+		SummonListItem item = findSeriesItem(seriesId);
+		
+		if(null == item)
+			return false;
+		
+		// A flick left over from before the request would otherwise cancel it as a drag.
+		scrollInfo.delta = 0f;
+		scrollInfo.target = calcItemPosition(item);
+		scrollInfo.isAuto = isSmooth;
+		
+		// The immediate form does not wait for MoveEnable.
+		if(!isSmooth)
+			Move(scrollInfo.target - scrollInfo.position);
+		
+		return true;
+	}
+	
+	/*------------------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// Returns the first series whose item reaches below the line MarginTop under the page edge, or
+	/// null when there is none. Ask before Initialize to find the same series again afterwards.
+	/// </summary>
+	public Gacha.Series GetTopSeries()
+	{
+		float line = scrollInfo.position + marginTop;
+		
+		for(int i = 0; i < itemList.Count; i++)
+		{
+			SummonListItem item = itemList[i];
+			
+			if(null == item)
+				continue;
+			
+			if(getItemTop(item) + item.FrameHeight > line)
+				return seriesList[i];
+		}
+		
+		return null;
 	}
 	
 	/*------------------------------------------------------------------------------------------------*/
@@ -445,6 +517,8 @@
 		scrollInfo.pageSize = 0f;
 		scrollInfo.maxSize = 0f;
 		scrollInfo.offset = 0f;
+		scrollInfo.isAuto = false;
+		scrollInfo.target = 0f;
 		
 		// Every item is parented here, and Move scrolls by repositioning this one object.
 		GameObject go = new GameObject("list");
@@ -497,24 +571,73 @@
 	}
 	
 	/*------------------------------------------------------------------------------------------------*/
+	private float getItemTop(SummonListItem item)
+	{
+		// Item y is negative, so Abs gives the distance from the top of the list.
+		return Mathf.Abs(item.transform.localPosition.y);
+	}
+	
+	/*------------------------------------------------------------------------------------------------*/
+	private SummonListItem findSeriesItem(int seriesId)
+	{
+		for(int i = 0; i < itemList.Count; i++)
+		{
+			if(null != itemList[i] && seriesList[i].seriesId == seriesId)
+				return itemList[i];
+		}
+		
+		return null;
+	}
+	
+	/*------------------------------------------------------------------------------------------------*/
+	private float calcItemPosition(SummonListItem item)
+	{
+		// maxPosition is negative for a list shorter than the page, which leaves only position 0.
+		float max = Mathf.Max(0f, scrollInfo.maxPosition);
+		return Mathf.Clamp(getItemTop(item) - marginTop, 0f, max);
+	}
+	
+	/*------------------------------------------------------------------------------------------------*/
+	private void autoScrollProc(float dt)
+	{
+		float diff = scrollInfo.target - scrollInfo.position;
+		
+		if(Mathf.Abs(diff) <= AUTO_SCROLL_SNAP)
+		{
+			scrollInfo.isAuto = false;
+			Move(diff);
+			return;
+		}
+		
+		// Clamped so that a slow frame arrives at the target instead of passing it.
+		Move(diff * Mathf.Clamp01(dt * AUTO_SCROLL_RATE));
+	}
+	
+	/*------------------------------------------------------------------------------------------------*/
 	private void scrollProc(float dt)
 	{
 		// Reads the bar without a null check, so initComponent must have loaded it.
 		float alpha = scrollBar.alpha;
 		float absDelta = Mathf.Abs(scrollInfo.delta);
 		
-		// While MoveEnable is false, any pending flick is thrown away rather than saved.
+		// While MoveEnable is false, any pending flick is thrown away rather than saved. An
+		// automatic scroll is kept and goes on once MoveEnable is true again.
 		if(MoveEnable && absDelta > 0.1f)
 		{
+			// The user's drag takes over from an automatic scroll.
+			scrollInfo.isAuto = false;
 			Move(scrollInfo.delta);
 			scrollInfo.delta *= FLICK_ATTENUATE;
 		} else {
 			scrollInfo.delta = 0f;
+			
+			if(MoveEnable && scrollInfo.isAuto)
+				autoScrollProc(dt);
 		}
 		
 		// The bar fades in at 6 per second while dragging or moving, which is about 0.17 s to
 		// full, and out at 3 per second, about 0.33 s.
-		if(MoveEnable && (scrollInfo.isDrag || absDelta > 0.1f))
+		if(MoveEnable && (scrollInfo.isDrag || absDelta > 0.1f || scrollInfo.isAuto))
 			alpha += dt * 6f;
 		else
 			alpha -= dt * 3f;
